Once the periodic sending of changing HMI settings has failed five times, it stays off until the device raises a new connected event or someone resets the failure count by hand. If the connection stays up and the device only had a bad spell, its settings go stale indefinitely. A host should be able to opt in to having the announcer wait for a configurable number of periodic runs and then try again on its own. Without opting in, sending must stay off exactly as it does today, and a negative setting should be rejected.

The announcer gives up for good too easily. `DoAnnounceHmiInfo` is true only while `_hmiInfoFailCounter` is below `MaxHmiInfoSetRetry`, which is 5, and `AnnouncingActive` depends on it. The counter's own comment says that successes do not decrease it, so five failures spread over a long session end the sending just as five in a row do. The header names two ways back: a connected event or a call to `ResetHmiInfoFailCount`. Neither follows from the device simply recovering while the connection stays up.

Startup registers the class as a singleton for `IPeriodicSettingsAnnouncer`, so one instance probably serves the whole life of the application. A stopped counter can therefore stay stopped for a very long time. The task keeps getting its runs, but each one finds `AnnouncingActive` false. Those idle runs are a ready-made clock, and counting them is enough to decide when another round of attempts is due.

I want this as an opt-in, because some hosts may rely on the sending staying quiet after the limit. A settable property, `PausedRunsBeforeRetry`, with 0 meaning never, keeps the present behaviour for anyone who does not touch it. It also leaves the constructor alone, so the existing registration keeps working. The property sits on the class and not on the interface, so a host that wants it has to set it on the concrete instance, for example when it builds the service. A negative count has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off.

I considered raising `MaxHmiInfoSetRetry` or letting a success clear the counter. A higher limit only postpones the same dead end, and since the limit is a public constant, other assemblies may have compiled it in. Clearing on success would help with scattered failures, but not with five consecutive ones, because after the fifth nothing is sent and no success can occur. It would also change results for every host. A wall-clock delay would work, but it would need a time source that a test has to control, whereas runs can be driven simply by calling `DoWork`.

Take a pause of 3 and a device that stays connected and fails on the first five runs. Under the present lines the counter is 5, 5 < 5 is false, and run 6 and every later run send nothing. Under the new lines, runs 6, 7 and 8 raise `_pausedRuns` to 1, 2 and 3 and still send nothing. On run 9 the check finds 3 < 3 false, the failure count is reset, and the same run goes on to `AnnouncingActive`, which is now true, so it sends. With the pause left at 0, the helper returns false before counting anything, and run 9 is as silent as it is now. At the default interval of 10000 ms, a pause of 30 comes to roughly five minutes.

When the pause is over I reset through `ResetHmiInfoFailCount`, which gives the device a full new set of five attempts. Granting a single trial by setting the counter to 4 looks more cautious, but because successes do not lower the counter, a recovered device would then be one failure away from the next pause. The reset also has to clear `_pausedRuns`. Otherwise a connected event in the middle of a pause would leave a partial count behind, and the next pause would be too short.

Paused runs count whether or not the device is connected. If the pause ends during an outage, the failure count goes back to zero, but `AnnouncingActive` still requires a connection, so nothing is sent. The comparison uses the current property value, so lowering it in the middle of a pause takes effect on the next run. The header comment has to mention this third way back, since its present wording would otherwise be false.

Tests should pin that the default never resumes, that a pause of 3 sends again on exactly the fourth run after the limit, and that a second round of five failures leads to another full pause. Two more are worth having: a manual reset during a pause followed by new failures gives the full pause again, and setting -1 throws.

@@ -3,7 +3,8 @@
  * connected TopCon device. On each TopConDeviceConnected event it sends all HMI settings and the
  * application type once and resets the failure counter. Failed periodic sends are counted, and
  * after MaxHmiInfoSetRetry failures the periodic sending stops until a connected event or
- * ResetHmiInfoFailCount resets the counter. Dispose unsubscribes from the event.
+ * ResetHmiInfoFailCount resets the counter. If PausedRunsBeforeRetry is set, the counter is also
+ * reset after that many paused runs. Dispose unsubscribes from the event.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,12 @@
         /// even when not consecutive.
         /// </summary>
         private int _hmiInfoFailCounter;
+        /// <summary>
+        /// Counts the periodic runs since the retry limit was reached; only used when
+        /// PausedRunsBeforeRetry is greater than 0.
+        /// </summary>
+        private int _pausedRuns;
+        private int _pausedRunsBeforeRetry;
 
         public const int MaxHmiInfoSetRetry = 5;
         public const int DefaultUpdateIntervalMs = 10000;
@@ -32,6 +39,25 @@
         /// announcing stops.
         /// </summary>
         public bool DoAnnounceHmiInfo => _hmiInfoFailCounter < MaxHmiInfoSetRetry;
+
+        /// <summary>
+        /// Number of periodic runs to sit out after the retry limit is reached before announcing is
+        /// tried again. 0 (default) never resumes by itself.
+        /// Example: with 3, the three runs after the 5th failure send nothing, the fourth sends.
+        /// </summary>
+        public int PausedRunsBeforeRetry
+        {
+            get => _pausedRunsBeforeRetry;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _pausedRunsBeforeRetry = value;
+            }
+        }
 
         public bool AnnouncingActive => DoAnnounceHmiInfo && (_connectionManager != null && _connectionManager.IsConnectedToTopConDevice());
 
@@ -79,6 +105,12 @@
         {
             try
             {
+                if (IsRetryPauseOver())
+                {
+                    Log.LogInfo("PeriodicSettingsAnnouncer: retry pause is over, resetting hmiInfo Fail count.");
+                    ResetHmiInfoFailCount();
+                }
+
                 // AnnouncingActive already covers the retry limit and the connection; the
                 // connection is checked again because it can drop between the two calls.
                 if (AnnouncingActive)
@@ -116,8 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts the current run as paused while the pause lasts, so call it once per run.
+        /// </summary>
+        private bool IsRetryPauseOver()
+        {
+            if (DoAnnounceHmiInfo || _pausedRunsBeforeRetry == 0)
+            {
+                return false;
+            }
+
+            if (_pausedRuns < _pausedRunsBeforeRetry)
+            {
+                _pausedRuns++;
+                return false;
+            }
+
+            return true;
+        }
+
         public void ResetHmiInfoFailCount()
         {
+            _pausedRuns = 0;
             _hmiInfoFailCounter = 0;
         }
 
